When the player collects a second item while the pickup flourish for the first is still playing, the first one is cut off: its sprite is replaced, it never finishes its glide, and the inventory button never flashes for it. Two items handed over together show only the last. Every collected item should get its own complete flourish and flash, in the order collected, with later ones waiting for the current one to finish. A flourish must also end cleanly: a slow final frame must not set it off again. Single pickups should look as they do now.

The whole effect hangs on one float. AddItem sets inst.timer to 1 and overwrites inst.big and inst.small, whatever the timer holds at that moment. It never asks whether a run is already under way. Inventory calls AddItem with an item name and an origin, probably once per item, so a container or a reward that hands over two things can easily land two calls inside the roughly two seconds that a run takes.

Take item A collected first and item B collected 1.4 seconds later. At 5 per second the timer is then about 8. Under the present code it drops back to 1, big becomes B's sprite, and the next Update puts the sprite back at the centre for B. A's run never gets past 11, and that is the only place here where the inventory icon flashes and ForceOpen is released, so A loses its ending. If both calls come in the same frame, A is not seen at all, because its sprite is overwritten before any Update reads it. What I want is for A to run on to 11 and flash, and for B to start only then.

The end of the run has a related fault. Once the timer passes 11 it is set to 0, but the advance after that block still executes, so the timer leaves the frame at 5 times deltaTime and not at 0. On an ordinary frame of 0.02 seconds that is 0.1 and harmless. On a frame of 0.25 seconds it is 1.25, which is above the starting value of a run, so the finished effect probably plays again and flashes a second time with nothing collected. With the advance skipped on the closing frame, both cases leave exactly 0.

That fault also matters directly for the waiting items. The setup block, which assigns the sprite and recentres it, depends on timer being exactly 1. If I start B on A's closing frame and the advance still ran, the timer would be 1.1 after a 0.02 second frame, the setup would be skipped, and B would run with A's sprite from wherever A stopped. So the advance has to become the alternative to the closing block, and the two problems belong in one piece of work.

For the waiting itself a first-in, first-out queue on the component fits best. Ignoring a pickup during a run would merely lose B instead of A. Flashing early for A and then restarting would still cut its glide short. Several sprites moving at once would need more objects and a timer for each, far more than this class is built for. Keeping the queue on the instance and not static means that waiting pickups disappear together with the component that would have played them.

Each entry holds the two sprites as they are when the item is collected, not a reference to the InventoryItem, so nothing that happens to that object while it waits can alter the picture. One present behaviour needs care: when the named child has no InventoryItem, the run still plays and keeps the sprites already in place. A null sprite cannot stand for that case, since an item might really have an empty LargeSprite, so the entry carries a separate flag and the fields are left alone when it is false.

AddItem then decides by the timer: at 1 or above a run is in progress and the pickup waits, otherwise it starts at once. A lone pickup therefore still begins at 1 with the same sprites as today. Between two runs ForceOpen goes to false just as at the end of any run, so the toolbar may begin to close before the next run holds it open again. I accept that, since each flourish then behaves like a single one. The signature of AddItem stays the same, so the inventory needs no change. The comments that say AddItem sets the timer need correcting, since a waiting pickup is started from Update.

A test should pin down that two AddItem calls in one frame give two runs in order, each with its own big sprite, and two flashes. It should also check that a pickup at timer 8 leaves the current run's timer and sprites untouched, that a closing frame of 0.25 seconds leaves the timer at 0 when nothing waits and at exactly 1 when something does, and that an item without an InventoryItem still gets its run.

@@ -1,13 +1,24 @@
 /*
- * Plays the item pickup flourish. AddItem sets timer to 1, and each Update then advances it by 5
+ * Plays the item pickup flourish. StartRun sets timer to 1, and each Update then advances it by 5
  * per second. Over that run the item's large sprite grows at screen centre, the toolbar is held
- * open, and the sprite shrinks as it glides to the inventory button, which then flashes.
+ * open, and the sprite shrinks as it glides to the inventory button, which then flashes. Items
+ * collected during a run wait, and then get a run each in the order they were collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectItemAnimation : MonoBehaviour {
 
+	// What one run shows. Without hasSprites the run keeps the sprites of the one before it.
+	private struct Pickup {
+		public bool hasSprites;
+		public Sprite small, big;
+	}
+
 	private static CollectItemAnimation inst;
+
+	// Pickups collected while another run was still playing, oldest first.
+	private readonly Queue<Pickup> waiting = new Queue<Pickup>();
 
 	public Sprite small, big;
 
@@ -32,7 +43,7 @@
 			float fps24continuousMultiplier = Time.deltaTime;
 			float zoomMultiplier = fps24continuousMultiplier * 4;
 			float scaleMultiplier = fps24continuousMultiplier * 8;
-			// This is true only on the first frame after AddItem, because AddItem sets exactly 1.
+			// This is true only on the first frame of a run, because StartRun sets exactly 1.
 			if (timer == 1) {
 				spriteRenderer.sprite = big;
 				transform.localPosition = new Vector3(0, 0, 0);
@@ -58,13 +69,17 @@
 			}
 
 			// At 5 per second the run from 1 to 11 takes about two seconds. Resetting to 0 hides
-			// the effect again.
+			// the effect again, unless another pickup is waiting for its run.
 			if (timer > 11) {
 				Toolbar.ForceOpen = false;
 				Toolbar.FlashInventoryIconForItemCollection();
 				timer = 0;
+				if (waiting.Count > 0) StartRun(waiting.Dequeue());
+			} else {
+				// Not on the closing frame: the timer must leave it at exactly 0, or at exactly 1
+				// for the next run.
+				timer += 1 * 5 * Time.deltaTime;
 			}
-			timer += 1 * 5 * Time.deltaTime;
 		}
 	}
 
@@ -75,10 +90,26 @@
 		// Start must have run first. The sprites are replaced only when the named child carries an
 		// InventoryItem.
 		if (inst == null) return;
-		inst.timer = 1;
+		Pickup pickup = new Pickup();
 		if (inventoryItem != null) {
-			inst.big = inventoryItem.LargeSprite;
-			inst.small = inventoryItem.CursorSprite;
+			pickup.hasSprites = true;
+			pickup.big = inventoryItem.LargeSprite;
+			pickup.small = inventoryItem.CursorSprite;
+		}
+
+		// The timer is at 1 or above for the whole of a run.
+		if (inst.timer >= 1) {
+			inst.waiting.Enqueue(pickup);
+		} else {
+			inst.StartRun(pickup);
+		}
+	}
+
+	private void StartRun(Pickup pickup) {
+		timer = 1;
+		if (pickup.hasSprites) {
+			big = pickup.big;
+			small = pickup.small;
 		}
 	}
 }
